The frame rate counter fails silently or confusingly when its setup is wrong. If it begins disabled and is switched on later, there is no label to write to and it throws. A missing font or overlay material is passed on as null, an anchor value that is no real corner is ignored, and a counter outside any Canvas just never appears. Each case should give one clear console warning naming the object and the cause. A counter without a label should switch itself off again, and a missing asset should leave the label's existing font or material alone. Correct setups must behave as before.

The counter depends on several things being right around it, and the present code checks none of them. Awake returns early when the component is disabled, so no label exists; the two Resources.Load results go straight into the label; the corner switch ends after BottomRight with no default; and nothing looks for a Canvas. None of these ends in a message that mentions the real cause.

The disabled start is the worst of them. Awake runs once, sees enabled as false and leaves counterText and counterTransform null. If a script later sets enabled to true, Start resets the timing fields and Update begins to run. According to the header, Update re-anchors the label and rewrites its text, so the first time it does either it meets a null reference. Nothing is assigned in between, so the failure comes back at each attempt.

I could build the label late instead of refusing. The early return is deliberate, though, and its comment says so. Awake also sets Application.targetFrameRate to 120 for the whole application, and moving that to a later moment is a change in behaviour rather than better error handling. So I keep the rule that a counter which wakes disabled has no label, and make the consequence explicit: a warning, and the component switched off again.

That check belongs in OnEnable, not Start. Start runs only once, so a guard there would miss a second attempt to switch the component on, and Update would then run without a label. OnEnable runs on every attempt, and for a component that starts enabled it runs after Awake, when counterText is already set. It also catches a label destroyed while the component was off, because Unity's null comparison treats a destroyed object as null; the message therefore names both causes. A label destroyed while the counter is running is not caught until the next enable, and I leave that alone.

For the assets, Resources.Load returns null when the path does not resolve, and the as cast keeps it null. Today that null is assigned to font or fontSharedMaterial, and whatever the text component makes of it says nothing about which path was wrong. Assigning only what was found leaves the label with the font or material it already has, and the warning quotes the path. The path has to appear both in the load and in the message, so two constants keep them from drifting apart.

The two assets are not independent. The overlay material's name ties it to that particular font, so its atlas probably matches only that font's glyphs. If the font is missing but the material loads, putting the material on a different font would likely draw garbage. I therefore apply the material only once the font is in place, and the font warning says that the material is skipped too. If only the material is missing, the font is still applied and the second warning appears on its own.

AnchorPosition can hold a number that is no corner, through a cast or stale serialized data. Take (ScreenCorner)7 on an object named Counter: at present it matches no case, so SetCounterPosition returns having done nothing and nobody is told. With a default branch the layout is still untouched, but the console shows "Frame rate counter on 'Counter': AnchorPosition value 7 is not a screen corner, so the label stays where it is." I prefer this to throwing, since a misplaced diagnostic label should not interrupt Awake. The header says Update re-anchors only when the value changes, so the warning should not repeat every frame.

The Canvas check goes in Start because code commonly adds the component first and sets the parent on the next line; in Awake that would give a false alarm. GetComponentInParent also looks at the object itself, so a counter placed directly on the Canvas passes. Something that parents the object later than Start still gets the warning, which is accurate at that moment.

Severity matters for callers. A third-party test creates a bare GameObject called Counter and adds this component, with no Canvas in that statement, so it may well reach the new check. Unity's test framework fails a test on an unexpected error log but not on a warning, so everything goes through Debug.LogWarning. The label is still built there and the component stays enabled. All messages share one helper, which adds the object's name and passes the component as context so that clicking the entry selects it.

A test should pin the disabled start first: add the component to an inactive object, disable it, activate the object, then set enabled to true and expect one warning, enabled back at false and no exception; a second attempt should do the same. Further cases are the value 7 leaving the anchors unchanged with its warning, a counter under a Canvas giving no Canvas warning, and a bare one giving it while keeping its label.

@@ -3,7 +3,8 @@
  * and every UpdateInterval seconds shows the average frames per second and milliseconds per frame,
  * colored by rate. Awake creates and places the label, Start opens the first timing interval, and
  * Update counts frames, re-anchors the label when AnchorPosition changes and rewrites the text
- * once an interval has elapsed.
+ * once an interval has elapsed. OnEnable switches the component off again when it has no label.
+ * Setup problems are reported as console warnings that name this object.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
         /// </summary>
         private const string FpsLabelFormat = "{0:2}</color> FPS \n{1:2} <#8080ff>MS"; // The display format.
 
+        private const string FontPath = "Fonts & Materials/LiberationSans SDF";
+        private const string OverlayMaterialPath = "Fonts & Materials/LiberationSans SDF - Overlay";
+
         private string colorTag;
 
         private TextMeshProUGUI counterText;
@@ -54,11 +58,29 @@
             // Reset values
             lastIntervalTime = Time.realtimeSinceStartup;
             frameCount = 0;
+
+            // Checked here and not in Awake, so a parent set right after AddComponent still counts.
+            if (GetComponentInParent<Canvas>() == null)
+            {
+                WarnAboutSetup("there is no Canvas on this object or its parents, so the label will not be drawn.");
+            }
+        }
+
+        void OnEnable()
+        {
+            // Update cannot work without the label, so stop with one message instead of letting it
+            // throw. Unlike Start, this runs on every attempt to enable the component.
+            if (counterText == null)
+            {
+                WarnAboutSetup("there is no label to write to, because the component was disabled when it woke or the label was destroyed. The counter is switched off again.");
+                enabled = false;
+            }
         }
 
         void Awake()
         {
-            // When the component begins disabled, no label is created.
+            // When the component begins disabled, no label is created; OnEnable reports that if the
+            // component is switched on later.
             if (!enabled)
                 return;
 
@@ -74,8 +96,23 @@
             counterText = go.AddComponent<TextMeshProUGUI>();
 
             // Set TMP properties
-            counterText.font = Resources.Load("Fonts & Materials/LiberationSans SDF", typeof(TMP_FontAsset)) as TMP_FontAsset;
-            counterText.fontSharedMaterial = Resources.Load("Fonts & Materials/LiberationSans SDF - Overlay", typeof(Material)) as Material;
+            TMP_FontAsset font = Resources.Load(FontPath, typeof(TMP_FontAsset)) as TMP_FontAsset;
+            if (font == null)
+            {
+                // The overlay material is made for this font, so it is not put on another one.
+                WarnAboutSetup("font asset '" + FontPath + "' was not found in a Resources folder, so the label keeps its current font and the overlay material is skipped.");
+            }
+            else
+            {
+                counterText.font = font;
+
+                Material overlayMaterial = Resources.Load(OverlayMaterialPath, typeof(Material)) as Material;
+                if (overlayMaterial == null)
+                    WarnAboutSetup("material '" + OverlayMaterialPath + "' was not found in a Resources folder, so the label keeps the font's own material.");
+                else
+                    counterText.fontSharedMaterial = overlayMaterial;
+            }
+
             counterText.enableWordWrapping = false;
             counterText.fontSize = 36;
             // With the overlay material this draws the counter on top of other geometry.
@@ -91,7 +128,8 @@
         /// <summary>
         /// Each case puts both anchors on one point 1% in from the corner and sets the pivot to
         /// that corner, so the text grows inward; TopRight anchors at (0.99, 0.99) with pivot (1,
-        /// 1), placing the text's top-right corner there.
+        /// 1), placing the text's top-right corner there. A value that is no corner moves nothing
+        /// and is reported.
         /// </summary>
         private void SetCounterPosition(ScreenCorner anchorPosition)
         {
@@ -128,7 +166,20 @@
                     counterTransform.anchorMax = new Vector2(0.99f, 0.01f);
                     counterTransform.anchoredPosition = new Vector2(1, 0);
                     break;
-            }
+
+                default:
+                    WarnAboutSetup("AnchorPosition value " + (int)anchorPosition + " is not a screen corner, so the label stays where it is.");
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a warning that names this object; clicking it in the console selects the object.
+        /// </summary>
+        private void WarnAboutSetup(string problem)
+        {
+            Debug.LogWarning("Frame rate counter on '" + name + "': " + problem, this);
         }
 
 
